In the "Get started" card, OpenRouter's free models can be picked only right after signing in, and only three are offered. Once that moment passes, someone whose key is saved just reads a sentence pointing to Add a model.

With a saved key, the card should let me open the free model list whenever I like, ask for three more at a time without losing my ticks, and close it without adding anything. Models I ask for on top should start unticked. If there is nothing (more) to list, say so. What appears right after sign-in should otherwise stay as it is.

The OpenRouter section has two resting states besides the pending sign-in. One shows the free models with a checkbox each and the "Add the ticked models" button. The other shows a sentence and, when no key is saved, the sign-in button. What decides between them is the condition `_signedIn && _freePicks is { Count: > 0 }`, and the comment above it says plainly that the picks show only after a sign-in that completed in this window.

That makes the pick list a one-time event. `FinishSignInAsync` sets `_signedIn`, asks `OpenRouterFreeModels.Pick` for three models, ticks them all, and the section renders them. According to the section's own comment, `AddPickedModels` clears the picks afterwards. From then on a person with a saved key gets "Your OpenRouter key is saved. More of OpenRouter's free models can be added any time with Add a model." and nothing to press. Signing in again is no way back either, because the sign-in button is offered only when `hasKey` is false.

The second limit is the literal 3 passed to `Pick`. Someone who dislikes all three suggestions can untick them, but cannot ask what else is free. Both limits belong to the same gap: the card has a good way of choosing free models and lets people use it once, for three models.

Everything needed to build the list again is already at hand. The catalog comes from `_w.Sources.Catalog`, and `OpenRouterModelsAlready` gives the models the window has. Neither depends on a sign-in having just happened, so a saved key is a sufficient reason to offer the list. I therefore widen the condition to `(_signedIn || hasKey)` and put a "Show free models" button in the branch that has a key. I keep `_signedIn` in the condition so that the path straight after a sign-in does not start to depend on what the registry reports about the key.

For the larger list I consider simply raising the count, asking `Pick` for six and then nine. That leans on `Pick` returning the same first three each time, in the same order, which I would have to check. If it does not, a model the person has ticked could vanish from the list. Instead I ask for the next three while passing the already listed ids along with the ones the window has, and append the answer. The listed rows stay where they are whatever order `Pick` prefers. It does rely on `Pick` leaving out every id it is handed, which is what that argument is there for today.

The ticks need a deliberate choice. After a sign-in every model starts ticked, and I keep that for a freshly opened list as well, so the first three look the same however one reaches them. Models that arrive through "Show more free models" start unticked. Someone pressing that button is browsing, and three more silent ticks per press would turn a look around into a large addition. Existing ticks survive because the checkboxes read their state from `_freeTicked`, which the extension does not clear.

Take a catalog in which `Pick` finds seven free models the window lacks, say A to G in that order, with a key saved in an earlier session. Under the present lines `_freePicks` is null when the window opens, the condition is false, and the person sees the saved-key sentence alone. Under the new lines the sentence is followed by "Show free models". Pressing it lists A, B and C, all ticked. If the person unticks B and presses "Show more free models", the list becomes A to F with only A and C ticked. Another press brings G, unticked.

Whether to offer another step is a matter of knowing when the supply ends. When `Pick` returns fewer than `FreePickStep` models there is nothing behind them, so `_freePicksMore` turns false and the button goes away; in the example that happens when G arrives alone. With exactly six free models, the second step still comes back full, so the button stays, and the next press returns nothing. The list is then unchanged, the button disappears, and a note says there is no further free model. Asking for one extra model up front would avoid that idle press, but it would complicate the helper for a case the note explains well enough.

The other empty case is a person who already has every free model, or a catalog that holds none. Opening the list then gives an empty `_freePicks`, the `Count: > 0` pattern fails, and the section stays on its saved-key sentence. Without a word the button would look broken, so `ShowFreeModels` sets a note in that case. When there are models, it clears the note instead, so an old message does not linger beneath a new list.

Since the list can now be opened on purpose, it also needs a way out that adds nothing. Unticking everything and pressing the add button is a clumsy exit. "Close the list" drops the picks and the ticks and renders again, which brings back the saved-key sentence and its button. It shows after a sign-in too, as does the button for more, because it is the same list; those are the only visible differences on that path.

I want one place that fills the list, so the code in `FinishSignInAsync` moves into `StartFreePicks`, which empties the old picks and ticks and then calls `ListNextFreePicks` with ticking on. With nothing listed beforehand, the ids given to `Pick` are just those from `OpenRouterModelsAlready`, and the count is still three, so a sign-in offers the same models as now. The call stays inside the same `try`, so a failure while picking still ends in the sign-in's own catch.

The new state is small: a constant for the step and one flag for whether more may follow. Both sit in this part of the class, because only this card uses them. The flag needs no reset when the picks are cleared, since it is read only while a list is displayed, and every list that is displayed has just been through `ListNextFreePicks`. The existing automation ids keep their values, and the new buttons get ids in the same `GetStarted` form, so anything that finds the current buttons by id still does.

Two comments would become false and must follow the behaviour. The one over the condition says the picks appear only after a sign-in in this window, and the summary at the top describes the pick as something that merely follows the sign-in. The saved-key sentence itself remains true, because Add a model is still a way to add more, so I leave its wording alone.

A test should start with a saved key and no sign-in, and pin down that the section offers the list, that opening it ticks the first three, and that asking for more keeps an unticked model unticked while the new ones arrive unticked. It should cover a supply that runs out on a partial step and one that ends exactly on a full step, with the note in the second case. It should also check that closing adds no source, and that without a key only the sign-in button appears. The constructor takes the wallet's services and the tests already build the window that way, so a small catalog is probably all the extra setup required.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings window's "Get started" card, which has three ways to add a first text model:
  * a model program found on this computer, an OpenRouter browser sign-in followed by a ticked pick
- * of free models, and a public demo model. Each section is rebuilt from window fields every time
+ * of free models (with a saved key that pick can be opened again at any time), and a public demo
+ * model. Each section is rebuilt from window fields every time
  * it is built, and each button handler changes those fields, calls the registry and then calls
  * Render. The local search and the sign-in finish asynchronously, so a scan number and a check on
  * the sign-in object decide whether a late result may still change the fields. KeyName is
@@ -25,6 +26,12 @@
 
 internal sealed partial class SettingsWindow : Window
 {
+    /// <summary>How many free OpenRouter models are listed at first, and how many more each further step lists.</summary>
+    private const int FreePickStep = 3;
+
+    /// <summary>Whether the last step came back full, so that another one may still find free models.</summary>
+    private bool _freePicksMore;
+
     /// <summary>Avalonia's key name as the saved OS key string carries it; absent for keys the OS string codes do not compose.</summary>
     internal static string? KeyName(Key key)
     {
@@ -248,10 +255,10 @@
             return column;
         }
 
-        // The picks show only after a sign-in that completed in this window and yielded at least
-        // one model. After AddPickedModels clears them, the section falls back to the branch
-        // below.
-        if (_signedIn && _freePicks is { Count: > 0 })
+        // The picks show after a sign-in that completed in this window, or when a saved key's
+        // owner opened the list, and only with at least one model in it. After AddPickedModels or
+        // CloseFreePicks clears them, the section falls back to the branch below.
+        if ((_signedIn || hasKey) && _freePicks is { Count: > 0 })
         {
             column.Children.Add(Ui.Wrap("Your OpenRouter key is saved (it is never shown again). These free models answer with it at no cost, rate-limited; untick what you do not want:", "muted", "small"));
             foreach (CatalogModel model in _freePicks)
@@ -283,6 +290,13 @@
             }
 
             column.Children.Add(Ui.Button("Add the ticked models", "allow", "GetStartedAddPicks", AddPickedModels, "small"));
+            // A step that came back short was the last one, so there is nothing more to ask for.
+            if (_freePicksMore)
+            {
+                column.Children.Add(Ui.Button("Show more free models", "deny", "GetStartedMorePicks", ShowMoreFreeModels, "small"));
+            }
+
+            column.Children.Add(Ui.Button("Close the list", "deny", "GetStartedClosePicks", CloseFreePicks, "small"));
         }
         else
         {
@@ -293,6 +307,11 @@
             if (!hasKey)
             {
                 column.Children.Add(Ui.Button("Sign in with OpenRouter", "allow", "GetStartedSignIn", StartSignIn, "small"));
+            }
+            else
+            {
+                // A saved key is enough to pick free models; no new sign-in is needed.
+                column.Children.Add(Ui.Button("Show free models", "allow", "GetStartedShowPicks", ShowFreeModels, "small"));
             }
         }
 
@@ -343,16 +362,8 @@
             }
 
             _signedIn = true;
-            // The models already on the window, as gathered by OpenRouterModelsAlready, go to Pick
-            // along with the catalog and a count of 3.
-            _freePicks = OpenRouterFreeModels.Pick(_w.Sources.Catalog,
-                OpenRouterModelsAlready(), 3);
-            // Every picked model starts ticked.
-            _freeTicked.Clear();
-            foreach (CatalogModel model in _freePicks)
-            {
-                _freeTicked.Add(model.Id);
-            }
+            // The same list that "Show free models" opens later, with every model ticked.
+            StartFreePicks();
 
             _getStartedNote = null;
         }
@@ -411,6 +422,71 @@
         _w.Store.Snapshot().Sources
             .Where(s => string.Equals(s.Kind, "openrouter", StringComparison.OrdinalIgnoreCase) && s.Model is not null)
             .Select(s => s.Model!).ToList();
+
+    /// <summary>Begin a fresh list of free models, dropping any earlier list and its ticks.</summary>
+    private void StartFreePicks()
+    {
+        _freePicks = null;
+        _freeTicked.Clear();
+        // Every model of the first step starts ticked.
+        ListNextFreePicks(ticked: true);
+    }
+
+    /// <summary>
+    /// List the next few free models under the ones already listed, which keep their place and
+    /// their ticks. Returns how many were found.
+    /// </summary>
+    private int ListNextFreePicks(bool ticked)
+    {
+        List<CatalogModel> listed = (_freePicks ?? Array.Empty<CatalogModel>()).ToList();
+        // The listed ids go to Pick together with the models the window already has, so a further
+        // step brings only models that are in neither.
+        List<CatalogModel> next = OpenRouterFreeModels.Pick(_w.Sources.Catalog,
+            OpenRouterModelsAlready().Concat(listed.Select(m => m.Id)).ToList(), FreePickStep).ToList();
+        if (ticked)
+        {
+            foreach (CatalogModel model in next)
+            {
+                _freeTicked.Add(model.Id);
+            }
+        }
+
+        listed.AddRange(next);
+        _freePicks = listed;
+        _freePicksMore = next.Count == FreePickStep;
+        return next.Count;
+    }
+
+    /// <summary>Open the list of free models for a key that is already saved.</summary>
+    private void ShowFreeModels()
+    {
+        StartFreePicks();
+        // An empty list leaves the section as it was, so the note has to say why.
+        _getStartedNote = _freePicks is { Count: > 0 }
+            ? null
+            : "OpenRouter lists no free model that you do not have yet.";
+        Render();
+    }
+
+    /// <summary>Lengthen the open list by one step; what is asked for on top starts unticked.</summary>
+    private void ShowMoreFreeModels()
+    {
+        // When the step before ended exactly at the last free model, this one finds nothing.
+        int found = ListNextFreePicks(ticked: false);
+        _getStartedNote = found > 0
+            ? null
+            : "OpenRouter lists no further free model that you do not have yet.";
+        Render();
+    }
+
+    /// <summary>Close the list of free models without adding any; the saved key stays.</summary>
+    private void CloseFreePicks()
+    {
+        _freePicks = null;
+        _freeTicked.Clear();
+        _getStartedNote = null;
+        Render();
+    }
 
     /// <summary>Add the ticked free models, each through the registry; a bad one is named, not fatal.</summary>
     private void AddPickedModels()
